Moving between maps in a cutscene always looks the same: a 20-frame fade to black, the map swap, and a 20-frame fade back in that begins at once. A scene that wants a slower change, a white one, or a moment of covered screen after the swap has to rebuild the whole sequence by hand. Let whoever creates a map transition choose the fade length, black or white, and how long the screen stays covered before the new map is revealed. A single screen fade should also be able to wait before it starts. Existing calls must behave exactly as they do now.

CutsceneMapTransition fixes its whole look inside onCutsceneSceneChange. Scene 0 builds a CutsceneScreenTransition with 20, true, false, and scene 1 calls setMap and then builds another with 20, false, false. The constructor takes only the map details and a follow-up cutscene, so nothing about the timing or colour can be influenced from outside. The plain CutsceneScreenTransition already accepts a frame count and an isWhite flag, and cutscenes elsewhere in the program use both, with various durations and some white fades. Map changes are the odd one out.

Length and colour are simple, because the inner transitions already take them and I only have to carry the values through. The hold is the part that needs thought. Once the map is swapped, the fade-in starts straight away in the same scene, and there is no place to say "stay covered for a while first". Something has to count frames between the swap and the start of the fade.

One option is an extra scene between the swap and the fade-in, holding a small waiting object. That shifts the scene numbers, and when no hold is wanted it leaves an empty scene in the sequence. An empty scene does advance, as the null follow-up in scene 2 relies on, but it could cost an additional update before the fade-in, and that would alter today's timing for every existing caller. Adding a waiting object to scene 1 beside the fade does not help either if objects in one scene run together, which is probably the case.

So I put the wait inside CutsceneScreenTransition, as an optional delayFrames that defaults to 0. The scene numbering of the map transition stays as it is, and a lone fade gains a useful ability too. In execute the counter framesUntilFade is set from the delay. If it is zero or less, the fade starts immediately, exactly as now. Otherwise Update, which currently does nothing, counts down and starts the fade on the update that brings the counter to 0. The handler call moves into a private startFade so both paths use the same arguments.

The trap is isDone. It reads the shared static ScreenFade.isDone, and when that is true on a fade-in it also removes the overlay. During a hold, the last fade that ran is the finished fade-out, so the static flag is presumably still true. Without a check, the first poll would strip the cover off the new map and report the fade-in as finished before it had begun. That is why isDone has to return false while framesUntilFade is above zero, ahead of the removal and not after it.

Take the existing shape of call, with map details and a null follow-up. Today it leads to startScreenFade(20, true, false), then setMap, then startScreenFade(20, false, false). With the defaults of 20, false and 0 the same three calls are made with the same values, and the second fade still starts from execute because its delay is 0. The two-argument calls elsewhere in the program therefore compile and behave as before, and so do the fades built with one or three arguments.

Now take a transition created with 40 fade frames, white, and a hold of 30. At present that cannot be expressed at all. With the new parameters, scene 0 calls startScreenFade(40, true, true), and scene 1 swaps the map and executes a fade-in whose counter is 30. The next 29 updates only count down, with isDone returning false each time. The thirtieth calls startScreenFade(40, false, true), and from then on isDone follows the static flag again.

A few edges are worth settling. A negative delay is treated as no delay, since the comparison is with zero or less. Executing the same object a second time sets the counter again, so the wait repeats properly. Once the counter has reached 0, further updates return early and cannot restart the fade. The hold is measured in calls to Update, which probably happen once per frame; that still has to be checked against the cutscene runner, though it matches the way durations are already given in frames.

Some comments would become untrue. The scene order summary speaks of swapping the map while black, scene 0 is labelled as a fade to black, and scene 2 as removing a black image. With white available these should talk about a covered screen or an overlay, and the summary should mention the hold. The case bodies of scene 2 need no change, because the overlay is removed in the same way whatever its colour.

A test should pin down the default sequence first: two fades of 20 frames, black, with the second started by execute itself. Then, with a delay of 3 and ScreenFade.isDone already true, it should check that isDone returns false and the overlay is not removed after execute and after two updates, and that the third update starts the fade exactly once. For the map transition, a run with a hold should confirm that setMap happens before the wait and that both fades receive the same length and colour.

@@ -27,23 +27,46 @@
         private int duration;
         private bool fadeOut;
         private bool isWhite;
+        private int delay;
+        private int framesUntilFade = 0;
 
-        public CutsceneScreenTransition(int frameDuration, bool isFadeOut = false, bool isWhite = false)
+        /// <summary>
+        /// delayFrames is how many updates to wait after execute before the fade starts. An overlay
+        /// left by an earlier fade-out is not touched while waiting.
+        /// </summary>
+        public CutsceneScreenTransition(int frameDuration, bool isFadeOut = false, bool isWhite = false, int delayFrames = 0)
         {
             duration = frameDuration;
             this.fadeOut = isFadeOut;
             this.isWhite = isWhite;
+            delay = delayFrames;
         }
 
         public void execute()
         {
-            RPGEngine.overworld.GlobalWorldMapHandler.startScreenFade(duration, fadeOut, isWhite);
+            framesUntilFade = delay;
+            if (framesUntilFade <= 0)
+                startFade();
         }
         public void Update(GameTime gameTime)
         {
-            //nothin' to do
+            if (framesUntilFade <= 0)
+                return;
+
+            framesUntilFade--;
+            if (framesUntilFade == 0)
+                startFade();
+        }
+        private void startFade()
+        {
+            RPGEngine.overworld.GlobalWorldMapHandler.startScreenFade(duration, fadeOut, isWhite);
         }
         public bool isDone() {
+            // While waiting, ScreenFade still describes the previous fade, so it must neither
+            // finish this one nor get its overlay removed.
+            if (framesUntilFade > 0)
+                return false;
+
             // After a fade-in finishes, the overlay is removed here, so callers polling isDone
             // also clear it as a side effect.
             if (ScreenFade.isDone && !fadeOut)
@@ -59,33 +82,46 @@
     {
         private overworld.GlobalWorldMapDetails details;
         private CutsceneObject onChangeMap;
+        private int fadeFrames;
+        private bool isWhite;
+        private int holdFrames;
 
-        public CutsceneMapTransition(overworld.GlobalWorldMapDetails newMap, CutsceneObject onChangeMapCutscene)
+        /// <summary>
+        /// fadeFrames is the length of the fade out and of the fade in, each. holdFrames is how long
+        /// the screen stays covered after the map is swapped, before the fade in starts.
+        /// </summary>
+        public CutsceneMapTransition(overworld.GlobalWorldMapDetails newMap, CutsceneObject onChangeMapCutscene, int fadeFrames = 20, bool isWhite = false, int holdFrames = 0)
         {
             details = newMap;
             onChangeMap = onChangeMapCutscene;
+            this.fadeFrames = fadeFrames;
+            this.isWhite = isWhite;
+            this.holdFrames = holdFrames;
         }
 
         /// <summary>
         /// Each scene number is reached after the objects added in the previous scene finish; this
-        /// order is fade out, swap the map while black, fade in, then follow-up.
+        /// order is fade out, swap the map while the screen is covered, hold if asked to, fade in,
+        /// then follow-up.
         /// </summary>
         protected override void onCutsceneSceneChange(int newSceneID)
         {
             switch (newSceneID)
             {
-                case 0: //fade to black
-                    CutsceneScreenTransition transOut = new CutsceneScreenTransition(20, true, false);
+                case 0: //fade to black or white
+                    CutsceneScreenTransition transOut = new CutsceneScreenTransition(fadeFrames, true, isWhite);
                     addToScene(transOut);
                     break;
                 case 1: //map change
                     // The map is swapped only after the fade-out is complete, so the change is
                     // never visible.
                     RPGEngine.overworld.GlobalWorldMapHandler.setMap(details);
-                    CutsceneScreenTransition transIn = new CutsceneScreenTransition(20, false, false);
+                    // The hold is a delay on the fade-in, so the overlay of the fade-out covers the
+                    // new map until then.
+                    CutsceneScreenTransition transIn = new CutsceneScreenTransition(fadeFrames, false, isWhite, holdFrames);
                     addToScene(transIn);
                     break;
-                case 2: //remove the post-transition black image, then play the other cutscene if applicable (like the player moving to where it should be after map change)
+                case 2: //remove the post-transition overlay, then play the other cutscene if applicable (like the player moving to where it should be after map change)
                     RPGEngine.overworld.GlobalWorldMapHandler.removeScreenFade();
                     // A null follow-up adds nothing, and the next scene change ends the cutscene.
                     if (onChangeMap != null)
